When a group's primary leaves, or another member is made primary, the devices' primary marks no longer match the group: either no remaining device is marked, or two are. The mark should always follow the group's primary, so that devices and panel agree.

The primary is the first entry in LinkedNetNodeModules, and its device is told so through SetGroupPrimary. CreatePrimaryNode moves a module to the front and marks its device, but says nothing to the device that held first place before. RemoveNetNodeModule clears the mark on the leaving module's device, but whichever module moves up to first place gets no mark. The list changes its primary in both cases, while the devices hear only half of it.

Take group number 3 with A on device X as primary and B on device Y. Removing A today calls SetGroupPrimary(2, false) on X and nothing on Y, so B is first but unmarked. With the change, Y also gets SetGroupPrimary(2, true). If B is made primary instead, Y is marked today and X keeps its mark; afterwards X gets SetGroupPrimary(2, false) as well.

The mark belongs to a device and not to a module, which matters when two modules of one device share a group. Making the second one primary must not clear the mark just set, so the former primary's device is cleared only if it is a different one. Removing a module that is not primary also clears its device's mark today, even if the primary sits on that same device, so the mark has to be set again there. I could re-mark the first member after every removal, but that would call unrelated devices for no reason. I prefer to do it only when the primary left or its device was just cleared.

Emptying a group member by member now marks each successor briefly, but its own removal clears it again, so no mark is left at the end. Callers need no change, though they will notice the additional SetGroupPrimary calls. Whether that call sends something to the device at once still has to be checked. Tests should pin down handover on removal, replacement of the primary, two modules on one device, and removal of the last member.

@@ -84,13 +84,21 @@
             return linkIndex;
         }
 
-        /// <summary> Makes the module the group's primary: first in the list and marked on its device. </summary>
+        /// <summary>
+        /// Makes the module the group's primary: first in the list and marked on its device. The
+        /// mark is taken off the former primary's device.
+        /// </summary>
         public void CreatePrimaryNode(NetNodeModule netNodeModule)
         {
+            NetNodeModule formerPrimary = LinkedNetNodeModules.FirstOrDefault();
             AddNetNode(netNodeModule);
             LinkedNetNodeModules.RemoveAll(m => SameModule(m, netNodeModule));
             LinkedNetNodeModules.Insert(0, netNodeModule);
             netNodeModule.NetNode.SetGroupPrimary(GroupNumber - 1, true);
+            if (formerPrimary != null && formerPrimary.NetNode != netNodeModule.NetNode)
+            {
+                formerPrimary.NetNode.SetGroupPrimary(GroupNumber - 1, false);
+            }
         }
 
         public void RemoveNetNodeModule(NetNodeModule netNodeModule)
@@ -105,6 +113,7 @@
                 }
                 _links.Remove(linkIndex);
             }
+            bool wasPrimary = SameModule(LinkedNetNodeModules.FirstOrDefault(), netNodeModule);
             LinkedNetNodeModules.RemoveAll(m => SameModule(m, netNodeModule));
             if (netNodeModule != null && netNodeModule.NetNode != null)
             {
@@ -113,6 +122,12 @@
                     netNodeModule.NetNode.SetGroupModuleMemberships(GroupNumber - 1, netNodeModule.ModuleIndex, false);
                 }
                 netNodeModule.NetNode.SetGroupPrimary(GroupNumber - 1, false);
+                // The mark is per device: the primary may be new, or share the device just cleared.
+                NetNodeModule primary = LinkedNetNodeModules.FirstOrDefault();
+                if (primary != null && (wasPrimary || primary.NetNode == netNodeModule.NetNode))
+                {
+                    primary.NetNode.SetGroupPrimary(GroupNumber - 1, true);
+                }
             }
         }
 
